In deathmatch the kill lasers always come back after the same configured wait, however many waves the players have already survived. Two careful players can dodge each wave and drag a match on with no added pressure. Make the wait a quarter shorter for every wave since the last elimination, in whole ticks, but never cut it below 15 seconds. A configured wait of 15 seconds or less stays as it is. The first wave still arrives on the configured time, and knocking a player out starts the shortening over without touching a countdown already running. Predicted matches must agree.

The laser cycle has one length today. Init turns MatchTimeLimit into ticks, stores it in _timeBeforeKillPlanes and seeds _killLasersTimer with it. When the lasers are cleared in Update, the timer is set to _timeBeforeKillPlanes again. Nothing at that point knows whether this is the first wave or the tenth, so the pace of the match cannot rise.

That matters because the lasers exist to force a decision. They are cleared when at most one player is alive or when both have gone out of range, and the second case is the one where players have simply dodged them. With a MatchTimeLimit of 90 the next wave is then 5400 ticks away, and so is every one after it. Players who are good at dodging face the same quiet stretch each time.

What I need is a small piece of memory: how many waves have come since somebody was last knocked out. SpawnKillPlanes is the natural place to raise the count, because it is where a pair really enters the world. I put the increment after both lasers are added, so it moves once per pair. The place that restarts the timer then asks for a delay derived from that count.

I considered lowering _timeBeforeKillPlanes itself on every restart, which would need no counter. That field is the configured value, though, and like the other settings it is static, as the comment on CopyForPrediction says. Shrinking it would leak one match's progress into any other instance, and a predicted copy that ran ahead would shorten the delay for the real match too. An instance counter keeps the setting untouched and lets the delay be computed fresh each time.

The count has to go back to zero when a player is eliminated, and the elimination loop already has the right line for it, the call to killed.Disconnect. An elimination is precisely the progress the lasers are meant to produce, so the remaining players should not inherit pressure built up before it. This loop finishes before the laser clean-up lower down in Update, so a knockout on the same tick as the clean-up already counts and gives the configured delay. A player who leaves the match by some other route does not pass through here and does not reset anything, which I think is acceptable.

I leave a running countdown alone when someone is knocked out. Lengthening it in mid-flight would make the timer jump upwards, and since KillLasersTimer is public, something else probably reads it. The consequence is worth spelling out: if the knockout happens during a countdown, the next wave raises the count to one, and the wait after that wave is the first shortened one rather than the full one. If the knockout happens while the lasers are out, the count is zero at clean-up and the full delay follows.

For the amount, a factor of 0.75 per wave scales with whatever the config asks for, where subtracting a fixed number of seconds would be harsh on short settings and barely felt on long ones. I cast each step to whole ticks, because the timer moves in steps of one and the seeded value in the Init example is whole too. A lower limit of 15 * 60 ticks keeps breathing room between waves, so a long stalemate does not turn into lasers without pause.

Take the configured 5400 ticks with nobody eliminated. The present lines give 5400 after the first wave, after the second and after every later one. The new lines give 4050 after the first, 3037 after the second, then 2277, 1707, 1280 and 960. The next step would be 720, so it is raised to 900, and it stays there. The four waits that follow the first four waves add up to 11071 ticks instead of 21600.

The limit must never lengthen a short setting. With a MatchTimeLimit of 10 the configured delay is 600 ticks, already under 900. Because the loop only runs while the delay is above the limit, it does not run at all and 600 comes back, the same as today. A delay of zero also stays zero, which matters if the static was never filled in: a plain maximum against 900 would start a countdown there that the present code would not. The loop also stops as soon as the limit is reached, so a high count costs nothing.

Prediction needs the counter as well. CopyForPrediction brings over the countdown and the laser list, and the delay now depends on a third piece of instance state. If it were left out, a predicted instance that clears the lasers after the second wave would work from a stale count and could pick 5400 where the real one picks 3037. Copying the integer next to the timer closes that gap. I also reset the counter in Init beside the timer seed, so that the two always start together.

The setter on KillLasersTimer suggests that a client may have its timer written from a server state. If so, such a write still wins over whatever the client computed, but server and clients on different builds would disagree until the next write arrives. I still have to check how that value travels. I do not add the counter to anything sent, since that would touch the message format.

A test should pin the first wave at the configured tick, then clear several waves without an elimination and expect 4050, 3037 and so on down to 900. Further cases are an elimination while the lasers are out, which must give 5400 at clean-up, and one during a countdown, which must leave the running value alone. A configured 600 must stay 600 after any number of waves. Finally, a predicted copy taken between waves should reach the same delay as its source.

@@ -2,10 +2,11 @@
  * Runs an elimination match. Players whose health reaches zero are disconnected, every other
  * connected player gains a point, and the match ends once at most one connected player remains.
  * After a configured delay, two KillLaser objects are added just outside the map edges, and
- * respawning stops while they exist. The lasers are removed and the delay restarted when at most
- * one player is alive or both lasers have passed the opposite edge. Init spawns players and reads
- * the "default" config, Update drives the timers and eliminations, and PlayerStomp passes stomps
- * to Player.Kill.
+ * respawning stops while they exist. The lasers are removed and the countdown restarted when at
+ * most one player is alive or both lasers have passed the opposite edge. The restarted delay gets
+ * shorter with every wave since the last elimination, down to a fixed minimum. Init spawns players
+ * and reads the "default" config, Update drives the timers and eliminations, and PlayerStomp
+ * passes stomps to Player.Kill.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,22 @@
         /// Ticks left until the lasers appear; at zero the countdown is idle.
         /// </summary>
         private double _killLasersTimer;
+
+        /// <summary>
+        /// Each wave since the last elimination multiplies the delay before the next one by this.
+        /// </summary>
+        private const double KillLasersDelayFactor = 0.75;
+
+        /// <summary>
+        /// Shortening stops at this many ticks (15 seconds). A configured delay that is already
+        /// this short or shorter is used unchanged.
+        /// </summary>
+        private const int MinShortenedKillLasersDelay = 15 * 60;
+
+        /// <summary>
+        /// Laser waves spawned since a player was last eliminated, or since the match started.
+        /// </summary>
+        private int _wavesSinceElimination;
 
         public double KillLasersTimer
         {
@@ -69,6 +86,7 @@
                 // The instance timer is seeded only here, e.g. a MatchTimeLimit of 90 gives 5400
                 // ticks before the lasers.
                 _killLasersTimer = _timeBeforeKillPlanes;
+                _wavesSinceElimination = 0;
             }
             else 
             {
@@ -159,6 +177,10 @@
                     }
 
                     killed.Disconnect(state);
+
+                    // The match moved on, so the laser delay builds up its pressure from the start
+                    // again. A countdown that is already running is left alone.
+                    _wavesSinceElimination = 0;
                 }
             } // end process killings
 
@@ -176,12 +198,13 @@
 
             if (KillingLasersSpawned)
             {
-                // Lasers are cleared and the full delay restarts once the fight is settled or both
-                // lasers have left the map.
+                // Lasers are cleared and the countdown restarts once the fight is settled or both
+                // lasers have left the map. Waves that eliminate nobody make the next one come
+                // sooner.
                 if (numberOfAlivePlayers <= 1 || KillPlanesOutOfRange(state))
                 {
                     RemoveKillPlanes(state);
-                    _killLasersTimer = _timeBeforeKillPlanes; 
+                    _killLasersTimer = GetNextKillLasersDelay();
                 }
             }
             
@@ -236,6 +259,30 @@
 
             state.objects.Add(left);
             state.objects.Add(right);
+
+            _wavesSinceElimination++;
+        }
+
+        /// <summary>
+        /// Ticks to wait before the next wave: the configured delay, shortened once per wave since
+        /// the last elimination, e.g. 5400, 4050, 3037 and so on down to the minimum.
+        /// </summary>
+        double GetNextKillLasersDelay()
+        {
+            double delay = _timeBeforeKillPlanes;
+            // A configured delay at or below the minimum never enters the loop, so the minimum
+            // cannot make it longer.
+            for (int i = 0; i < _wavesSinceElimination && delay > MinShortenedKillLasersDelay; i++)
+            {
+                // Keep whole ticks, the timer counts down in steps of one.
+                delay = (int)(delay * KillLasersDelayFactor);
+                if (delay < MinShortenedKillLasersDelay)
+                {
+                    delay = MinShortenedKillLasersDelay;
+                }
+            }
+
+            return delay;
         }
 
         /// <summary>
@@ -272,12 +319,13 @@
         public override BaseGameMode GetGameModePredictionInstance() => prediction.GetInstance(this);
 
         /// <summary>
-        /// Copies the laser countdown and laser list; the static settings are shared and need no
-        /// copy.
+        /// Copies the laser countdown, the wave count and the laser list; the static settings are
+        /// shared and need no copy.
         /// </summary>
         public void CopyForPrediction(Deathmatch src)
         {
             this._killLasersTimer = src._killLasersTimer;
+            this._wavesSinceElimination = src._wavesSinceElimination;
             this._killLasers.CopyInstancesForPrediction(src._killLasers);
         }
         #endregion
